The tests around the time reference cover little of what it can answer. A snapshot is only ever compared with a clock ten minutes behind this machine, so nothing would notice a skew that loses its sign, or an agreeing clock reported as critical. Replies that arrive cut short are never tried, no test asks the reference directly to accept a good reply, and none shows what a snapshot makes of an unbelievable one. Please cover these cases, keeping every existing check, so that a wrong clock diagnosis shows up in the tests.

The snapshot test builds its responder with `TimeSpan.FromMinutes(-10)` and expects `SkewSeconds` between 595 and 605. The reference is ten minutes behind, the local clock is therefore ten minutes ahead of it, and the skew comes out near 600. That fixes one direction only. A calculation that returned the absolute difference would satisfy it just as well as a signed one, and the person reading a snapshot needs the sign to know which way the clock is off.

The responder already takes an `ahead` argument, so the opposite direction needs no new machinery. I turn the snapshot test into a theory with two rows, -10 minutes expecting 600 and 10 minutes expecting -600, and let the range follow the expected value by five seconds on either side. For the first row this gives exactly the 595 to 605 that stands there today. For the second it gives -605 to -595, so an unsigned 600 fails. The severity check after it stays `Critical` for both rows, which also asks that the grading look at the size of the skew and not only at positive values.

I am inferring the sign of the second row from the first: local minus reference gives 600 when the reference lags, so it should give -600 when the reference leads. The collector probably computes it that way, but this still has to be checked by running the theory. If it turns out to drop the sign, I would regard that as a finding about the collector and not as a reason to loosen the range.

The other end of the scale is a clock that agrees. With only large offsets in play, a severity that is always `Critical` goes unnoticed. A separate test with `TimeSpan.Zero` expects a skew between -5 and 5 and a severity other than `Critical`. I state it as an inequality on purpose, because the name of the harmless level is not something these tests use, and the point is only that agreement must not raise the alarm. It stays out of the theory because that one asserts `Critical` for every row, and a conditional inside it would blur both meanings.

The five seconds of tolerance matter here too. The responder writes whole seconds into the four bytes at offsets 32 and 40, so its clock can read up to a second early, and a busy machine adds some delay. A tighter range would test the responder's rounding more than the skew, so I keep the same margin as the existing check and say so in a comment.

On the query side, the refusal theory has a zero stratum and a reply that does not echo the request. Both go out at full length, since the responder always sends `reply.Length` bytes. A truncated datagram is the obvious third way for a reply to be unusable, and the helper has no way to produce one. I give `Responder` an optional `length`, defaulting to 48, and pass it to `Send`. Existing calls that leave it out keep sending the full packet.

I choose 40 and 47 for the short rows. At 40 bytes the originate field at 24 to 31 is still intact, so the reply looks like an answer to this very request, yet the transmit timestamp that starts at 40 is gone entirely. At 47 only the final byte is missing, which pins the boundary of a length check. Under the new rows `TryQuery` has to return false for both, as opposed to throwing from an index past the end of the buffer. I expect the reference to behave so, though that too is confirmed only by running it.

Refusals alone prove little, because a reference that always says no passes every row. I therefore add a small test in which the responder uses its defaults and `TryQuery` must return true. It shares the same port handling and the same three second limit as the refusals, so it serves as their control: the only things that differ between a yes and a no are stratum, echo and length.

The snapshot level needs its own answer to an unbelievable reply. Today the silent port is the only case there that has a reference and gets no time from it. A new theory sends a zero stratum and a 40 byte reply, both from a clock ten minutes behind. If the collector used such a reply anyway, the snapshot would show a skew near 600. The test wants `ReferenceUtc` and `SkewSeconds` to be null, and a warning that contains "did not answer". I reuse that phrase because the query tells its caller only yes or no, so a refused reply most likely reaches the collector the same way as silence.

Two existing places get sharper along the way. The silent reference case checks that `ReferenceUtc` is null but says nothing about the skew, although a skew without a reference would be meaningless, so I ask for null there as well. In the skew theory I also require that `ReferenceUtc` is present and that no warning claims the reference "did not answer", since a snapshot that uses the answer and complains of silence contradicts itself.

I considered replacing the socket with a stub reference handed to `Capture`, which would make the offsets exact. That would bypass parsing of the reply, which is half of what these tests are for, and the loopback responder already does the job with one more parameter. Every new test awaits `served` after the query, as the present ones do, so a failed assertion inside the responder still surfaces.

@@ -14,8 +14,11 @@
 {
     private static readonly DateTime Epoch = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
-    /// <summary>Answers one SNTP request on 127.0.0.1 with a clock <paramref name="ahead"/> of this one.</summary>
-    private static (int Port, Task Served) Responder(TimeSpan ahead, byte stratum = 2, bool echoOriginate = true)
+    /// <summary>
+    /// Answers one SNTP request on 127.0.0.1 with a clock <paramref name="ahead"/> of this one, sending only
+    /// the first <paramref name="length"/> bytes of the reply.
+    /// </summary>
+    private static (int Port, Task Served) Responder(TimeSpan ahead, byte stratum = 2, bool echoOriginate = true, int length = 48)
     {
         var socket = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
         int port = ((IPEndPoint)socket.Client.LocalEndPoint).Port;
@@ -37,26 +40,38 @@
                 {
                     reply[32 + i] = reply[40 + i] = (byte)(seconds >> (24 - 8 * i));
                 }
-                socket.Send(reply, reply.Length, client);
+                socket.Send(reply, length, client);
             }
         });
         return (port, served);
     }
 
     [Theory]
-    [InlineData((byte)0, true)]      // kiss-of-death
-    [InlineData((byte)2, false)]     // not an answer to this request
-    public async Task SntpReferenceRefusesAReplyItCannotBelieve(byte stratum, bool echoOriginate)
+    [InlineData((byte)0, true, 48)]      // kiss-of-death
+    [InlineData((byte)2, false, 48)]     // not an answer to this request
+    [InlineData((byte)2, true, 40)]      // cut off before the transmit timestamp
+    [InlineData((byte)2, true, 47)]      // one byte short
+    public async Task SntpReferenceRefusesAReplyItCannotBelieve(byte stratum, bool echoOriginate, int length)
     {
-        var (port, served) = Responder(TimeSpan.Zero, stratum, echoOriginate);
+        var (port, served) = Responder(TimeSpan.Zero, stratum, echoOriginate, length);
         Assert.False(new SntpTimeReference("127.0.0.1", port).TryQuery(TimeSpan.FromSeconds(3), out _));
         await served;
     }
 
     [Fact]
-    public async Task SnapshotRecordsTheClockSkewAndCarriesOnPastUnreadableParts()
+    public async Task SntpReferenceAcceptsACompleteReplyToItsRequest()
     {
-        var (port, served) = Responder(TimeSpan.FromMinutes(-10));
+        var (port, served) = Responder(TimeSpan.Zero);
+        Assert.True(new SntpTimeReference("127.0.0.1", port).TryQuery(TimeSpan.FromSeconds(3), out _));
+        await served;
+    }
+
+    [Theory]
+    [InlineData(-10, 600)]     // this clock is fast
+    [InlineData(10, -600)]     // this clock is slow
+    public async Task SnapshotRecordsTheClockSkewAndCarriesOnPastUnreadableParts(int minutesAhead, int expectedSkew)
+    {
+        var (port, served) = Responder(TimeSpan.FromMinutes(minutesAhead));
 
         NetworkSnapshot snapshot = new NetworkSnapshotCollector(new FakeProxyReader(), new FakeUpdateInventory())
             .Capture("9.9.9", new SntpTimeReference("127.0.0.1", port));
@@ -65,13 +80,45 @@
         Assert.True((DateTime.UtcNow - snapshot.CapturedAtUtc).TotalMinutes < 1);
         Assert.NotNull(snapshot.OperatingSystem);
         Assert.NotEmpty(snapshot.Adapters);
-        Assert.InRange(snapshot.Time.SkewSeconds.Value, 595, 605);
+        Assert.NotNull(snapshot.Time.ReferenceUtc);
+        Assert.DoesNotContain(snapshot.Warnings, w => w.Contains("did not answer"));
+        Assert.InRange(snapshot.Time.SkewSeconds.Value, expectedSkew - 5, expectedSkew + 5);
         Assert.Equal(ClockSkewSeverity.Critical, snapshot.Time.SkewSeverity);
 
         // A part this machine cannot read (the Windows version, say) is a warning, and the parts
         // that depend on it say why they are missing.
         Assert.True(snapshot.Prerequisites.Count == 4
             || snapshot.Warnings.Contains("The prerequisites were not evaluated, because the Windows version is unknown."));
+    }
+
+    [Fact]
+    public async Task SnapshotDoesNotCallAnAgreeingClockCritical()
+    {
+        var (port, served) = Responder(TimeSpan.Zero);
+
+        NetworkSnapshot snapshot = new NetworkSnapshotCollector(new FakeProxyReader(), new FakeUpdateInventory())
+            .Capture("9.9.9", new SntpTimeReference("127.0.0.1", port));
+        await served;
+
+        // The responder sends whole seconds, so a small skew is its own rounding.
+        Assert.InRange(snapshot.Time.SkewSeconds.Value, -5, 5);
+        Assert.NotEqual(ClockSkewSeverity.Critical, snapshot.Time.SkewSeverity);
+    }
+
+    [Theory]
+    [InlineData((byte)0, 48)]     // kiss-of-death
+    [InlineData((byte)2, 40)]     // cut off before the transmit timestamp
+    public async Task SnapshotTakesNoTimeFromAReplyItCannotBelieve(byte stratum, int length)
+    {
+        var (port, served) = Responder(TimeSpan.FromMinutes(-10), stratum, length: length);
+
+        NetworkSnapshot snapshot = new NetworkSnapshotCollector(new FakeProxyReader(), new FakeUpdateInventory())
+            .Capture("9.9.9", new SntpTimeReference("127.0.0.1", port));
+        await served;
+
+        Assert.Null(snapshot.Time.ReferenceUtc);
+        Assert.Null(snapshot.Time.SkewSeconds);
+        Assert.Contains(snapshot.Warnings, w => w.Contains("did not answer"));
     }
 
     [Fact]
@@ -89,6 +136,7 @@
         {
             NetworkSnapshot silent = collector.Capture("1.0.0", new SntpTimeReference("127.0.0.1", port), TimeSpan.FromMilliseconds(300));
             Assert.Null(silent.Time.ReferenceUtc);
+            Assert.Null(silent.Time.SkewSeconds);
             Assert.Contains(silent.Warnings, w => w.Contains("did not answer"));
         }
     }
